The tests for ParallelActivity only pin down part of how it steps its children. When children need different numbers of steps, we don't check that the activity finishes exactly when the longest one does, wherever that child sits in the list. The failure tests rely on the failing child being first, so nothing says what happens to children stepped before it. Please cover both, and check that an unfinished child really advances in the first step. A regression in ordering or completion should fail a test. All existing checks must stay.

The helper that builds a ParallelActivity adds children in the order given, and its comment says the failure tests depend on that order with the failing child first. That is a sound starting case, but a narrow one. With the failing child at the front, nothing has been stepped before it, so such a test can only show that later children are skipped. It cannot show that earlier ones did their work, or that the parallel activity still ends up Failed after some children have succeeded.

Completion has a similar gap. The header comment states the rule: the parallel activity turns Done when all children are. The lifecycle test uses a two-step child and a one-step child, added in that order. An implementation that took its own status from the first child alone would satisfy that arrangement, because the first child is also the last to finish. The mirrored arrangement, with the long child at the end, is what tells the two apart.

There is also a smaller hole in the lifecycle test. Its comment says that in the first step twoSteps counts 1 of 2, yet the status check directly after that Execute looks at the parallel activity and not at the count. Asserting that twoSteps has exactly 1 execution at that point turns the comment into a check. It matters because a step that skipped the unfinished child, or ran it twice, should be caught where it happens and not only through later totals.

For completion I want a theory over two step counts and the expected number of Execute calls on the parallel activity. I take the pairs 1 and 1, 3 and 1, 1 and 3, and 2 and 2, expecting 1, 3, 3 and 2 calls. Writing the expected number out in each case, rather than computing the larger of the two in the test body, keeps the rule readable in the data. The body makes all but the last call in a loop and requires Executed after each, then makes the final call and requires Done. Turning Done too early and turning Done too late both fail.

Take first needing 1 step and second needing 3. At present no case has that shape, so a version that only watched the first child could report Done after one call and go unnoticed. Under the new theory the loop runs twice and expects Executed both times. The third call must give Done, with 1 execution on the first child and 3 on the second. The execution counts also restate, for a longer run, that a finished child is not run again. For the pair 1 and 1 the loop body never runs, and the single call must reach Done immediately.

For failures I add a separate theory and leave the existing test as it is. Moving the failing child in that test would have replaced the case where it comes first, and I don't want to give up a check to gain another. The new theory builds three one-step children and swaps the one at a given index for a child that fails in Execute. Indexes 1 and 2 are enough, since the failing-first arrangement already has its own test.

With index 1, the single Execute must leave the first child Done with 1 execution, the parallel activity Failed, and the third child at 0 executions. With index 2 there is nothing after the failing child, so the interesting part is that two children are already Done and the result must still be Failed. A version that let earlier success hide a late failure would be exposed there. I don't assert an execution count on the failing child itself, because whether a throwing step counts is a matter for the test double and not for ParallelActivity.

I considered giving the helper a parameter for where the failing child goes. That would put failure knowledge into a helper that the success tests use too, and it would save only one line. Passing the array straight to the helper works, because an array of StepActivity converts to the array of IActivity that its parameter takes. I stay with Execute here. Which state earlier children should be in after a failed Initialize or Finish is a separate question, and the header only describes the step.

Two comments need to follow. The helper's remark that the failing child comes first stops being true, so it should instead say what the order decides: children before the failing one run and those after it do not. The header should mention that earlier children keep the step they made. ParallelActivity itself does not change, and the new cases expect only what the header's rules already imply. They still have to be run against the real class to confirm that it follows those rules.

@@ -1,7 +1,8 @@
 /*
  * Checks how ParallelActivity steps its children. Each Execute call runs every child not yet Done
  * once, and the parallel activity turns Done when all of them are. A child that throws fails the
- * parallel activity and stops the rest of that step.
+ * parallel activity and stops the rest of that step. Children stepped before it keep the step they
+ * made.
  */
 using ObraZo.Shell.Core.Workflow;
 using Xunit;
@@ -13,8 +14,8 @@
         private static ParallelActivity Parallel(params IActivity[] children)
         {
             var parallel = new ParallelActivity { Name = "parallel" };
-            // The failure tests rely on children being stepped in the order they are added, with
-            // the failing child first.
+            // The failure tests rely on children being stepped in the order they are added: those
+            // before the failing child run, and those after it do not.
             parallel.Activities.AddRange(children);
             return parallel;
         }
@@ -34,6 +35,7 @@
             // activity is only Executed.
             parallel.Execute();
             Assert.Equal(ActivityStatus.Executed, parallel.Status);
+            Assert.Equal(1, twoSteps.Executions);
             Assert.Equal(ActivityStatus.Done, oneStep.Status);
 
             parallel.Execute();
@@ -48,6 +50,32 @@
             Assert.Equal(ActivityStatus.Cleaned, parallel.Status);
             Assert.Equal(ActivityStatus.Cleaned, twoSteps.Status);
             Assert.Equal(ActivityStatus.Cleaned, oneStep.Status);
+        }
+
+        // The test above adds its longest child first. These cases also put it last, and let both
+        // children need the same number of steps.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(3, 1, 3)]
+        [InlineData(1, 3, 3)]
+        [InlineData(2, 2, 2)]
+        public void IsDoneInTheStepThatCompletesItsLongestChild(int firstSteps, int secondSteps, int expectedSteps)
+        {
+            var first = new StepActivity("first", firstSteps);
+            var second = new StepActivity("second", secondSteps);
+            var parallel = Parallel(first, second);
+            parallel.Initialize();
+
+            for (var step = 1; step < expectedSteps; step++)
+            {
+                parallel.Execute();
+                Assert.Equal(ActivityStatus.Executed, parallel.Status);
+            }
+
+            parallel.Execute();
+            Assert.Equal(ActivityStatus.Done, parallel.Status);
+            Assert.Equal(firstSteps, first.Executions);
+            Assert.Equal(secondSteps, second.Executions);
         }
 
         [Fact]
@@ -80,5 +108,27 @@
             parallel3.Finish();
             Assert.Equal(ActivityStatus.Failed, parallel3.Status);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChildrenBeforeAFailingChildKeepTheirStep(int failingIndex)
+        {
+            var children = new[] { new StepActivity("a"), new StepActivity("b"), new StepActivity("c") };
+            children[failingIndex] = new StepActivity("failing") { FailExecute = true };
+            var parallel = Parallel(children);
+            parallel.Initialize();
+
+            parallel.Execute();
+
+            Assert.Equal(ActivityStatus.Failed, parallel.Status);
+            for (var i = 0; i < failingIndex; i++)
+            {
+                Assert.Equal(ActivityStatus.Done, children[i].Status);
+                Assert.Equal(1, children[i].Executions);
+            }
+            for (var i = failingIndex + 1; i < children.Length; i++)
+                Assert.Equal(0, children[i].Executions);
+        }
     }
 }
